In the WS cache details dialog, GetCellDefinitions repeats the full path to the fields type on every field and keeps seven numbered variables that nothing reads. Make the field list short and readable, so the shown fields and their order are obvious, without changing the dialog.

GetCellDefinitions adds seven fields to defaultGroup, and each statement carries far more text than information. It declares a local such as detailsDataGridViewColumn0, then spells out Draritix.Producer.Data.FenladexWsCacheVFields.Current in full before reaching the one part that differs, the field name. None of the seven locals is read again before result is returned, so they only suggest a later use that does not exist. Their numbers also have to be kept in step by hand whenever a field is inserted or moved.

I read Current once into a local called fields and make each Add call a plain statement. The definition still reaches the group through the call itself; dropping the returned reference takes nothing away. A loop over an array of fields would be shorter still, but it needs one common element type for all seven, and it could make the compiler bind Add to a different overload if the fields are typed differently. Separate calls keep every argument's own static type, and var keeps the type of Current as it is.

For the first field, the present statement passes ownerClass, executionOptionsClass and the wce_seq member of Current, and stores the result in detailsDataGridViewColumn0. Afterwards the same three arguments go to the same Add, with wce_seq read through fields, and the result is discarded. The last field, wce_checksum, works the same way and stays seventh.

The one difference in evaluation is that Current is read once per call instead of seven times. It is probably a shared instance, in which case this has no effect, but that is worth confirming. The closing comment speaks of definitions named 0 through 6, which stops being true once the locals go, so it has to be reworded. A test should pin down that the collection holds seven definitions, from wce_seq to wce_checksum, in the present order.

@@ -21,17 +21,20 @@
 			DetailsCellDefinitionCollection result = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
 
 			DetailsColumnDefinition defaultGroup = result.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			var fields = Draritix.Producer.Data.FenladexWsCacheVFields.Current;
+
 			// All seven fields share one group and the same ownerClass and executionOptionsClass
 			// pair; each comes from the fields type named as the fourth type argument.
-			DetailsFieldDefinition detailsDataGridViewColumn0 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_seq);
-	        DetailsFieldDefinition detailsDataGridViewColumn1 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_request_url);
-	        DetailsFieldDefinition detailsDataGridViewColumn2 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_request);
-	        DetailsFieldDefinition detailsDataGridViewColumn3 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_response_code);
-	        DetailsFieldDefinition detailsDataGridViewColumn4 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_answer);
-	        DetailsFieldDefinition detailsDataGridViewColumn5 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_date_answer_valid_till);
-	        DetailsFieldDefinition detailsDataGridViewColumn6 = defaultGroup.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexWsCacheVFields.Current.wce_checksum);
+			// The definitions need no further setup, so the results of Add are not kept.
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_seq);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_request_url);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_request);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_response_code);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_answer);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_date_answer_valid_till);
+			defaultGroup.Add(ownerClass, executionOptionsClass, fields.wce_checksum);
 
-			// Returns a new collection on every call, holding seven definitions named 0 through 6.
+			// Returns a new collection on every call, holding the seven definitions added above.
 			return result;
 		}
 
